Survey headers are handled differently depending on which operation is used. Reading the survey of the currently open database always counts the current readings table and never marks an older-layout database as a BOB 4 survey, although reading by database name does both. Likewise, creating a survey stores its start and end times untouched, while updating adjusts them for SQL first. Make both reads report the same header, reading count and BOB 4 flag for the same database, and make create store times as update does. A database without a survey row should still yield null.

The two ReadSurveyVO overloads answer the same question about a database, but they do not answer it the same way. The one that takes a database name checks the schema number: below 100 it counts LegacyMagReadings and sets IsBob4Survey, otherwise it counts DeviceReading. The parameterless one goes straight to DeviceReading.Count() and never touches the flag. Nothing in the result tells a caller that the layout was ignored.

That matters because the parameterless read is the one the survey model relies on: it resolves SurveyStorage and calls ReadSurveyVO() with no argument. If the open database has the older layout, the model gets a count from the wrong table, or an exception if DeviceReading does not exist there, which is probably the case for at least some of these databases. I cannot settle that from this code, but neither outcome is right.

A concrete case: the context already targets a database with schema number 42 and 5000 rows in LegacyMagReadings. Today ReadSurveyVO(dbName) gives MagReadingCount 5000 and IsBob4Survey true. ReadSurveyVO() on the same database counts DeviceReading, so it gives 0 if that table exists and is empty, and leaves the flag at its default. With a shared read, both give 5000 and true.

The cause is duplication. Each overload has its own header query, its own null-date mapping and its own count, and only one of them learned about the older layout. Copying the schema check into the parameterless overload would fix the symptom but leave three pieces of knowledge in two places. I prefer to reduce each overload to what really distinguishes it, namely which database the context points at, and let one private method do the rest.

For the query inside that method I keep the projection from the named overload rather than loading the whole Survey entity. It selects just the six header columns, and it is already the form used against databases of either layout. Loading the entity asks for every mapped column, which an older Survey table may not have. EntityToVO therefore has no reason to take a Survey any more, and its object initializer becomes the single place where a row turns into a SurveyVO.

The projection has one side effect worth knowing. Loading an entity through the context makes it tracked, and a second load can hand back an instance holding values that were never saved. A projection returns what the database holds. If the container hands out a shared context, a read after a failed update would now show the stored header instead of the rejected one. I consider that the better answer for a method that claims to read the survey, and the named overload already behaves this way.

The schema boundary has to stay exactly where it is. The comparison is strictly below 100, so 99 is legacy and 100 is current. I give the number a name because the rule now serves every read, but the operator and value do not move. I also keep setting IsBob4Survey only in the legacy branch, so a current database leaves it at whatever SurveyVO starts with, as today.

The missing-row case needs a look. The parameterless overload currently fetches the database name and counts readings before checking for null, and its comment says so. The named overload returns null before any counting. I take the second order for both. The result is still null, but the pointless count goes away, and an empty survey table no longer depends on the readings table being queryable.

Null dates keep their meaning in both directions of reading: a null start becomes SQLMinDate and a null end becomes SQLMaxDate. Both overloads already agree on that, so merging them changes nothing there. The database name also keeps its two sources: the connection's Database property for the parameterless call and the argument itself for the named one.

The write side has the same kind of split. UpdateSurveyAsync passes StartTime and EndTime through ToSqlDateTime(true), while EntityFromVO, which CreateSurvey uses, assigns them directly; the comments on both sides even point out the difference. Take a SurveyVO whose StartTime is 0001-01-01. Create puts exactly that value on the entity, whereas update puts the result of ToSqlDateTime(true) on it. If the column is a SQL datetime, that raw value lies outside its range and the save would fail into the message box.

So I want one method that copies the six header fields from a SurveyVO onto a Survey, with the time conversion in it. Update calls it on the row it found or just added, and EntityFromVO calls it on a fresh Survey. I choose the converting form because update already stores times that way, so a header created and then updated with the same times ends up with the same stored values. Having update drop the conversion would make the two agree as well, but in the riskier direction.

The failure handling stays method by method. EntityFromVO runs ahead of the try in CreateSurvey, so an exception from the conversion would escape rather than reach the message box, just as any exception from building the entity does now. In UpdateSurveyAsync the copying remains inside the try and is still logged. No public signature changes, so the model's calls to read, update and delete keep compiling as they are.

Several comments describe the old split and would become false: the file header credits only one overload with choosing the readings table, the redirect comment speaks of later reads in the same method, and the update and conversion comments describe times being treated differently. They have to change together with the code, otherwise the next reader would be told about a discrepancy that is gone.

Tests should pin the agreement rather than the plumbing. For one database with schema number 99 and one with 100, both reads should return equal headers, counts and flags, with the count coming from LegacyMagReadings in the first and DeviceReading in the second. An empty Survey table should give null from both. On the write side, creating and updating with the same SurveyVO, including one with a default StartTime, should leave identical StartDate and EndDate values. A row with null dates should still read back as SQLMinDate and SQLMaxDate.

@@ -2,9 +2,10 @@
  * Reads and writes the survey header row of a database through Entity Framework, converting
  * between the Survey entity and SurveyVO. The methods treat the first Survey row as the survey, so
  * create, update and delete all act on a single header. Reads also attach the database name and a
- * count of magnetometer readings. One read overload first points the context at a named database
- * and picks the legacy or current readings table by schema number. Failures are handled
- * differently in each method: a message box, the shared logger, or console output.
+ * count of magnetometer readings, taken from the legacy or current readings table by schema
+ * number. One read overload first points the context at a named database. Both reads share one
+ * conversion from the row, and create and update share one conversion back to it. Failures are
+ * handled differently in each method: a message box, the shared logger, or console output.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 {
     public class SurveyStorage : StorageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Databases with a schema number below this one use the older layout, whose readings live
+        /// in LegacyMagReadings.
+        /// </summary>
+        private const int FirstCurrentSchemaNumber = 100;
+
+        #endregion Constants
+
         #region Constructor
 
         public SurveyStorage(IUnityContainer container) : base(container)
@@ -30,6 +41,10 @@
 
         #region Create
 
+        /// <summary>
+        /// Adds a survey row built from the given header. Start and end times are stored the same
+        /// way as in UpdateSurveyAsync.
+        /// </summary>
         public bool CreateSurvey(SurveyVO surveyVo)
         {
             var context = Container.Resolve<BOBDbContext>();
@@ -57,61 +72,23 @@
 
         /// <summary>
         /// Uses whichever database the resolved context already targets, and reads the header
-        /// together with its database name and reading count.
+        /// together with its database name and reading count. Returns null when there is no survey
+        /// row.
         /// </summary>
         public SurveyVO ReadSurveyVO()
         {
             var context = Container.Resolve<BOBDbContext>();
-            var survey = context.Survey.FirstOrDefault();
-            var dbName = context.Database.GetDbConnection().Database;
-            // The database name and reading count are queried even when no survey row exists, in
-            // which case null is returned.
-            var magReadingCount = context.DeviceReading.Count();
-
-            if (survey == null) return null;
-
-            return EntityToVO(survey, dbName, magReadingCount);
+            return ReadHeader(context, context.Database.GetDbConnection().Database);
         }
 
         public SurveyVO ReadSurveyVO(string dbName)
         {
-            SurveyVO returnVo = new SurveyVO();
-
             var context = Container.Resolve<BOBDbContext>();
             // Redirects the resolved context to the named database before any query runs, so every
-            // later read in this method goes there.
+            // later read through this context goes there.
             context.Database.SetConnectionString(BOBDBConnection.GetDatabaseConnectionString(dbName, false));
-            // Projects only the header columns, which keeps the query limited to those columns.
-            var query = context.Survey.Select(s => new { s.SurveyName, s.Location, s.StartDate, s.EndDate, s.Surveyor, s.Notes });
-
-            var surveyHeader = query.FirstOrDefault();
-
-            if (surveyHeader == null) return null;
-
-            int magReadingCount = 0;
-            // Schema numbers below 100 mark the older layout, whose readings live in
-            // LegacyMagReadings and which is flagged as a BOB 4 survey.
-            if (context.GetSchemaNumber() < 100)
-            {
-                magReadingCount = context.LegacyMagReadings.Count();
-                returnVo.IsBob4Survey = true;
-            }
-            else
-            {
-                magReadingCount = context.DeviceReading.Count();
-            }
-
-            returnVo.SurveyName = surveyHeader.SurveyName;
-            returnVo.Location = surveyHeader.Location;
-            // A null start becomes SQLMinDate and a null end becomes SQLMaxDate, the same mapping
-            // EntityToVO uses.
-            returnVo.StartTime = surveyHeader.StartDate ?? SQLUtils.SQLMinDate;
-            returnVo.EndTime = surveyHeader.EndDate ?? SQLUtils.SQLMaxDate;
-            returnVo.Surveyor = surveyHeader.Surveyor;
-            returnVo.Notes = surveyHeader.Notes;
-            returnVo.DatabaseName = dbName;
-            returnVo.MagReadingCount = magReadingCount;
-            return returnVo;
+
+            return ReadHeader(context, dbName);
         }
 
         #endregion Read
@@ -135,14 +112,7 @@
                     survey = new Survey();
                     context.Survey.Add(survey);
                 }
-                survey.SurveyName = surveyVo.SurveyName;
-                survey.Location = surveyVo.Location;
-                // Times are passed through ToSqlDateTime(true) here, while EntityFromVO copies
-                // them unchanged.
-                survey.StartDate = surveyVo.StartTime.ToSqlDateTime(true);
-                survey.EndDate = surveyVo.EndTime.ToSqlDateTime(true);
-                survey.Surveyor = surveyVo.Surveyor;
-                survey.Notes = surveyVo.Notes;
+                CopyHeaderToEntity(surveyVo, survey);
 
                 await context.SaveChangesAsync();
                 // True is returned once the save completes without an exception, even if no row
@@ -193,11 +163,21 @@
 
         #region Conversion Methods
 
-        private SurveyVO EntityToVO(Survey survey, string dbName, int magReadingCount)
-        {
-            // Null dates map to SQLMinDate for the start and SQLMaxDate for the end; the name and
-            // count come from the caller's separate queries.
-            return new SurveyVO
+        /// <summary>
+        /// Reads the first survey row of the database the context targets and converts it. Returns
+        /// null, without counting any readings, when there is no survey row.
+        /// </summary>
+        private SurveyVO ReadHeader(BOBDbContext context, string dbName)
+        {
+            // Projects only the header columns, which keeps the query limited to those columns.
+            var survey = context.Survey
+                .Select(s => new { s.SurveyName, s.Location, s.StartDate, s.EndDate, s.Surveyor, s.Notes })
+                .FirstOrDefault();
+
+            if (survey == null) return null;
+
+            // Null dates map to SQLMinDate for the start and SQLMaxDate for the end.
+            var surveyVo = new SurveyVO
             {
                 SurveyName = survey.SurveyName,
                 Location = survey.Location,
@@ -205,23 +185,50 @@
                 EndTime = survey.EndDate ?? SQLUtils.SQLMaxDate,
                 Surveyor = survey.Surveyor,
                 Notes = survey.Notes,
-                DatabaseName = dbName,
-                MagReadingCount = magReadingCount
+                DatabaseName = dbName
             };
+            AttachReadingInfo(context, surveyVo);
+
+            return surveyVo;
+        }
+
+        /// <summary>
+        /// Picks the readings table by schema number, fills in the reading count and flags the
+        /// older layout as a BOB 4 survey.
+        /// </summary>
+        private void AttachReadingInfo(BOBDbContext context, SurveyVO surveyVo)
+        {
+            if (context.GetSchemaNumber() < FirstCurrentSchemaNumber)
+            {
+                surveyVo.MagReadingCount = context.LegacyMagReadings.Count();
+                surveyVo.IsBob4Survey = true;
+            }
+            else
+            {
+                surveyVo.MagReadingCount = context.DeviceReading.Count();
+            }
         }
 
         private Survey EntityFromVO(SurveyVO vo)
         {
-            // Start and end times are assigned directly, without ToSqlDateTime.
-            return new Survey
-            {
-                SurveyName = vo.SurveyName,
-                Location = vo.Location,
-                StartDate = vo.StartTime,
-                EndDate = vo.EndTime,
-                Surveyor = vo.Surveyor,
-                Notes = vo.Notes
-            };
+            var survey = new Survey();
+            CopyHeaderToEntity(vo, survey);
+            return survey;
+        }
+
+        /// <summary>
+        /// Copies the header fields onto a new or existing survey row. Create and update both go
+        /// through here, so they store the same values for the same header.
+        /// </summary>
+        private void CopyHeaderToEntity(SurveyVO vo, Survey survey)
+        {
+            survey.SurveyName = vo.SurveyName;
+            survey.Location = vo.Location;
+            // Times are passed through ToSqlDateTime(true) before they are stored.
+            survey.StartDate = vo.StartTime.ToSqlDateTime(true);
+            survey.EndDate = vo.EndTime.ToSqlDateTime(true);
+            survey.Surveyor = vo.Surveyor;
+            survey.Notes = vo.Notes;
         }
 
         #endregion Conversion Methods
